The register export always sends disabled registers to the POS. They arrive with IsDisabled set, and a POS that cannot handle that flag still shows them. A caller should be able to ask for active registers only. Today's behaviour must stay the default, so existing exports are unchanged. With active-only chosen, a full export should leave disabled registers out. A change export should turn a register that has just been deactivated into a delete marker, so the POS drops it instead of keeping a stale copy. The rule for "disabled" must stay the one the export already uses.

Both export paths currently hand over every register of the filtered POS. ExportAll reads the POS's rows from ThunderRegisterVWs, orders them by RegisterID and maps each one. ExportChanges left-joins the register updates of type 22 to the view. It emits a delete marker when fDelete is 1, drops the pair when the row is missing or belongs to another POS, and otherwise maps the row. The only trace of deactivation is Map setting IsDisabled when fActive is 0, so a disabled register always travels to the POS.

I want this to be a choice made when the exporter is built, because the filters describe which POS and which updates, not what content a POS wants. An optional constructor argument, includeDisabled, defaulting to true, covers it. Every existing `new RegisterExport(_filters)` still compiles and still gets exactly what it gets today. I store the value in a readonly field next to _filters.

The rule for "disabled" must not split into two rules. Map uses `r.fActive == 0`. I move that test into a small static IsDisabled helper and call it from Map and from both new filters. In ExportAll I filter after the first ToList rather than in the SQL query. fActive is probably a plain integer column, but if the view makes it nullable, a translated `fActive <> 0` would also drop NULL rows. In memory, null is not 0, so such a row counts as active, exactly as Map treats it. Reading the few disabled rows and discarding them is cheap next to keeping one rule. The RegisterID order is preserved because the filter runs after OrderBy.

ExportChanges needs more care. When active-only is chosen, a register that has just been switched off must not simply vanish from the change set. If it did, the POS would keep its last active copy forever. Instead I send a delete marker with the register's own UniqueId. The method's comment already treats DeleteKey as the unique id, so a marker built from the row's UniqueId matches what the POS expects. The existing delete branch and the new one then build identical markers: IsDelete true, UniqueId trimmed with null made empty, Name empty, PosId from the filters. I pull that into a DeleteMarker helper so the two cannot drift apart.

The select lambda becomes a block so the four outcomes read in order. An fDelete update gives a marker from DeleteKey. A missing row or one on another POS gives null, which the existing Where removes. A disabled row when disabled registers are excluded gives a marker from its UniqueId. Anything else goes through Map. The order matters: an fDelete update whose row is still present must keep using DeleteKey, and a disabled register of another POS must still be dropped rather than deleted here.

Take two registers of the filtered POS: R1 with fActive 0 and R2 with fActive 1. Under the present lines, ExportAll returns both, R1 with IsDisabled true. With the default the result is the same. With includeDisabled false, only R2 comes back. Now take a live update for R1 with fDelete 0, UniqueId " R1-U ". Today it gives a full Register with IsDisabled true. With includeDisabled false it gives a Register with IsDelete true, UniqueId "R1-U", Name "" and the filters' PosId. If R1 is reactivated later, its next update finds fActive non-zero and maps it normally, so the POS gets it back.

The comments must follow the code. The file header says ExportAll reads every register of PosId and that ExportChanges emits a delete marker or the current row. Both need the active-only case. The summary on ExportChanges gets one sentence on deactivated registers. Map's comment about IsDisabled still holds, since the helper keeps the same test.

Tests should pin the default first: both exports return disabled registers with IsDisabled set, and no new markers appear. With includeDisabled false, ExportAll must leave out rows with fActive 0 and keep the RegisterID order. A live update for a disabled register must become a marker carrying the trimmed UniqueId and the filters' PosId. An fDelete update must still use DeleteKey, and a disabled register of another POS must still yield nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns rows of the ThunderRegisterVWs view into Register DTOs for the filtered POS. ExportAll
- * reads every register of PosId. ExportChanges walks this location's register updates and emits
- * either a delete marker or the current row through the shared Map. Each query is run with ToList
- * inside the using block, because the context is disposed when the method returns.
+ * reads every register of PosId, or only the active ones when disabled registers are excluded.
+ * ExportChanges walks this location's register updates and emits either a delete marker or the
+ * current row through the shared Map; with disabled registers excluded, a deactivated register is
+ * sent as a delete marker. Each query is run with ToList inside the using block, because the
+ * context is disposed when the method returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,15 @@
     public class RegisterExport
     {
         private readonly PosUpdateFilters _filters;
+        private readonly bool _includeDisabled;
 
-        public RegisterExport(PosUpdateFilters filters)
+        /// <param name="filters">The POS and updates to export.</param>
+        /// <param name="includeDisabled">When false, registers whose fActive is 0 are left out of
+        /// ExportAll and sent as delete markers by ExportChanges.</param>
+        public RegisterExport(PosUpdateFilters filters, bool includeDisabled = true)
         {
             _filters = filters;
+            _includeDisabled = includeDisabled;
         }
 
         public List<Register> ExportAll()
@@ -31,6 +38,7 @@
                     .Where(r => r.POSID == _filters.PosId)
                     .OrderBy(r => r.RegisterID)
                     .ToList()
+                    .Where(r => _includeDisabled || !IsDisabled(r))
                     .Select(Map)
                     .ToList();
             }
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Registers changed (type 22, Code the RegisterID); a deleted one is sent by its unique
-        /// id (DeleteKey).
+        /// id (DeleteKey). When disabled registers are excluded, a live register that is disabled
+        /// is sent as a delete marker with its own unique id.
         /// </summary>
         public List<Register> ExportChanges()
         {
@@ -54,9 +63,16 @@
                     .Where(u => u.Type == (int)ThunderExportType.Register)
                     .GroupJoin(db.ThunderRegisterVWs, u => u.Code, r => r.RegisterID, (u, r) => new { u, r = r.FirstOrDefault() })
                     .ToList()
-                    .Select(a => a.u.fDelete == 1
-                        ? new Register { IsDelete = true, UniqueId = (a.u.DeleteKey ?? "").Trim(), Name = "", PosId = _filters.PosId }
-                        : a.r == null || a.r.POSID != _filters.PosId ? null : Map(a.r))
+                    .Select(a =>
+                    {
+                        if (a.u.fDelete == 1)
+                            return DeleteMarker(a.u.DeleteKey);
+                        if (a.r == null || a.r.POSID != _filters.PosId)
+                            return null;
+                        if (!_includeDisabled && IsDisabled(a.r))
+                            return DeleteMarker(a.r.UniqueId);
+                        return Map(a.r);
+                    })
                     .Where(x => x != null)
                     .ToList();
             }
@@ -73,8 +89,18 @@
                 FullName = (r.RegisterDescr ?? "").Trim(),
                 PosId = r.POSID,
                 CreditCardTerminalId = r.TerminalId == null ? null : r.TerminalId.Trim(),
-                IsDisabled = r.fActive == 0
+                IsDisabled = IsDisabled(r)
             };
+        }
+
+        private static bool IsDisabled(ThunderRegisterVW r)
+        {
+            return r.fActive == 0;
+        }
+
+        private Register DeleteMarker(string uniqueId)
+        {
+            return new Register { IsDelete = true, UniqueId = (uniqueId ?? "").Trim(), Name = "", PosId = _filters.PosId };
         }
     }
 }
